When the new file names cannot be built, the error shows only a general text. With a long list of recordings the user cannot tell which entry is at fault, which name was rejected, or which two entries lead to the same target. The error should identify the entry or entries concerned and the offending name. Asking for the conflict state of an entry that has no new file name should also fail with an explanation, still as an ArgumentOutOfRangeException. Document that the check over all names covers only those built. When building stops must not change.

Both failures inside UpdateNewFileNames end the same way: a fixed text goes into Result.ErrorMessage and the loop breaks. One is Texts.SaveToFileInvalidChars, the other Texts.SaveToFileNameNotClearly. At that moment the code knows the index of the entry, the name it has just built and, for a duplicate, that an equal name is already in newFileNames. None of this reaches the message. Whoever reads it has to go through the entries by hand and guess which one is meant.

This matters because the class works on whole sets of entries. The demo dialog, for instance, assigns all recording directory entries of a device, sets a folder and the extension "herf4", and then calls UpdateNewFileNames. With two entries a bare text is tolerable; with two hundred it is nearly useless, since the only other hint is the length of the partial list, and a user never sees that.

I keep the two existing texts as the start of the message and append the data: the rejected name in quotes, then the entry or entries in brackets. What I append is only numbers, names and punctuation. The texts come from Texts, which is probably where wording is translated, so an English phrase glued on here would look wrong in another language. New entries in Texts would read more nicely, but that means touching another file for little gain.

An entry is described by its position and by its name with the number formatted to 5 places, the form the default naming uses as well. The position starts at 1 because a user reads it. I need the position as well as the name: two entries with the same name and number are the plainest cause of a duplicate, and then the name alone would print the same thing twice and explain nothing.

For the duplicate I have to know the earlier entry, and Contains throws that away. IndexOf on the same list uses the same equality, so the decision stays the same and I get the position for free. That position can be used for FileEntries too, because the list holds one name for each entry before the failing one and building stops at the first error. I want that stated in a comment, since a later change that skips entries and carries on would quietly make the message point at the wrong one.

Take two entries, both named Scan with number 42, the default naming and the extension "herf4". Today the second one leaves exactly Texts.SaveToFileNameNotClearly in Result.ErrorMessage. Afterwards the same text is followed by the full target path in quotes and then (#1 "Scan-00042", #2 "Scan-00042"). For a third entry whose new name "Pump:1" is rejected, the text of SaveToFileInvalidChars is followed by "Pump:1" and the description of entry #3. For the duplicate I show the path rather than the bare name, because the comparison is made on the complete target after the extension has been replaced.

The second weak spot is NewFileNameHasConflict. Its comment demands an index below NewFileNames.Count, but after an error that count is smaller than the number of entries, so a caller looping over the entries runs past the end. The access to NewFileNames[index] then fails with a general out-of-range text that says nothing about the cause. Suppose there are five entries and the third fails: index 2 is out of range because only two names exist. With the new check the exception says that names were built for 2 of 5 file entries and points to Result. It helps equally when entries were assigned and UpdateNewFileNames was never called, where it reads 0 of 5.

I keep ArgumentOutOfRangeException, which the list access raises already, so a handler for that type still works. Returning false instead would be worse: it would claim there is no conflict for a target that does not exist. The receiving job reads NewFileNames[i] before it asks for the conflict, so there the plain list exception still comes first; changing what that list returns is not worth it for a better text. FileEntries may be null, so the count in the message has to allow for that.

AnyNewFileNameHasConflict loops over newFileNames only, so it stays within range, but after an error its false covers just the part that was built. I leave the result alone, because turning it into true would report an existing file where there may be none. A short summary that tells the caller to check Result first is the honest remedy.

A test should pin down that the duplicate message starts with the existing text and contains #1 and #2 as well as the shared path, that two equal entries further down give their own positions, and that an invalid name is quoted with its entry. It should also ask for index -1 and for an index equal to the count, and expect ArgumentOutOfRangeException with both counts. One thing still to check is whether any code compares ErrorMessage with one of the two texts for equality; that is unlikely, but it would no longer match.

@@ -46,7 +46,7 @@
 			// all new file names
 			Result = true;
 			// On error the loop stops early, so the list then holds only the names built before
-			// the failing entry.
+			// the failing entry, and the error message names that entry.
 			newFileNames.Clear();
 			if (FileEntries != null)
 			{
@@ -64,7 +64,7 @@
 						}
 						else
 						{
-							Result.ErrorMessage = Texts.SaveToFileInvalidChars;
+							SetNewFileNameError(Texts.SaveToFileInvalidChars, newFileNameText, DescribeEntry(i));
 							break;
 						}
 					}
@@ -79,10 +79,13 @@
 					// and the duplicate test compares full names.
 					newFileName = newFileName.ReplaceExtension(Extension);
 					// Two entries producing the same target name make the whole set ambiguous, so
-					// building stops with an error.
-					if (newFileNames.Contains(newFileName))
+					// building stops with an error. Every entry before this one has added exactly
+					// one name, so the position in the list is also the position of the entry.
+					int firstIndex = newFileNames.IndexOf(newFileName);
+					if (firstIndex >= 0)
 					{
-						Result.ErrorMessage = Texts.SaveToFileNameNotClearly;
+						string entries = DescribeEntry(firstIndex) + ", " + DescribeEntry(i);
+						SetNewFileNameError(Texts.SaveToFileNameNotClearly, newFileName, entries);
 						break;
 					}
 					else
@@ -95,12 +98,28 @@
 		public ResultClass Result { get; private set; }
 		/// <summary>
 		/// Only checks whether a file already exists at the target; index must be below
-		/// NewFileNames.Count.
+		/// NewFileNames.Count. Any other index raises an ArgumentOutOfRangeException that tells
+		/// how many names were built.
 		/// </summary>
 		public bool NewFileNameHasConflict(int index)
 		{
+			if (index < 0 || index >= newFileNames.Count)
+			{
+				// There are fewer names than entries if building stopped with an error or if
+				// UpdateNewFileNames was not called after the entries were set.
+				int entryCount = FileEntries != null ? FileEntries.Count : 0;
+				throw new ArgumentOutOfRangeException(
+					nameof(index),
+					index,
+					"There is no new file name at this index. Names were built for " + newFileNames.Count
+					+ " of " + entryCount + " file entries; see Result for an error.");
+			}
 			return FileUtilities.Exists(NewFileNames[index]);
 		}
+		/// <summary>
+		/// Covers only the names in NewFileNames. After an error these are fewer than the file
+		/// entries, so check Result before relying on false.
+		/// </summary>
 		public bool AnyNewFileNameHasConflict()
 		{
 			bool flag = false;
@@ -143,6 +162,26 @@
 			DestinationFolder = (PathClass)ApplicationSettings.Ini.ReadString(prefix + "DestinationFolder", temporary);
 			ResolveConflict = ApplicationSettings.Ini.ReadInt32(prefix + "ResolveConflict", 0);
 		}
+
+		// methods: error messages
+		/// <summary>
+		/// Sets the error message to the given text followed by the offending file name and the
+		/// entries concerned. Only names and numbers are appended, so no further text is needed.
+		/// </summary>
+		private void SetNewFileNameError(string message, string fileName, string entries)
+		{
+			Result.ErrorMessage = message + " \"" + fileName + "\" (" + entries + ")";
+		}
+		/// <summary>
+		/// Describes an entry by position and name, for example #3 "Scan-00042".
+		/// </summary>
+		private string DescribeEntry(int index)
+		{
+			// The position starts at 1 because it is read by the user. It is needed besides the
+			// name because two entries can have the same name and number.
+			string entryName = FileEntries[index].Name + "-" + FileEntries[index].Number.Format(5);
+			return "#" + (index + 1) + " \"" + entryName + "\"";
+		}
 		
 	}
 
